A spoken line can ask for the speaker's portrait, the speech bubble, or both to shake, for a given number of milliseconds and either as the line starts or once it has been fully revealed. The speech view accepts these requests and ignores them, so emphasis written into a scene never reaches the player. Make the shake happen as requested. Portrait and bubble must return exactly to their places afterwards, also when the next line or hiding the view cuts the shake short. Scene authors should be able to assign the bubble object; without one, the text itself shakes.

Init takes shakeAvatar, shakeCloud, timeInMs and shakeOnFinish, and DialoguePresenter fills all four in for the NPC, the player and the narrator. At the end of Init, though, the reveal callback only activates the next button and then the animation runs; no shake is started at either moment. The compiler does not complain about unused parameters, so the request disappears quietly. The data already arrives at the right object, which means the signature can stay as it is and only the behaviour behind it is missing.

The two moments a shake can start are already there in Init. The end of the reveal is the AfterAnimation callback, where the next button gets activated, so a shake with shakeOnFinish set belongs right after that. Otherwise it starts immediately after RunAnimation. I read shakeOnFinish as choosing the moment, not as adding a second shake, because there is a single duration and a single flag. Exactly one of the two paths applies to any given line.

For the target of a cloud shake, the view has an Avatar, a Name and a Text but no reference to the bubble graphic. Searching the hierarchy for it would be guesswork about how each slot is built. I prefer a public Cloud field beside the others, assigned in the editor, with the text's own rect as the fallback. Existing scenes then react to shakeCloud straight away, with the words moving, and moving the whole bubble is a matter of filling in the field. That assignment is scene work that somebody still has to do.

I considered a coroutine, but one cannot start on an inactive object and dies when the object is deactivated, which is exactly what Hide does, leaving the portrait wherever the last frame put it. A countdown in Update with the rest positions stored in a dictionary is easier to reason about: each frame places a target at its rest position plus a random offset of at most 8 units, never at its current position plus an offset, so nothing drifts. When the time runs out, every target is written back to its stored position and the dictionary is emptied. Idle frames then have nothing to loop over.

The interruptions matter more than the shake itself. If a new line reaches the same view while it is still shaking, the rest position must not be read from a displaced portrait, or the displacement becomes permanent. So Init stops any running shake before doing anything else with the new line, and starting a shake stops the previous one too, which also covers the callback firing twice. Hide restores the positions before deactivating the object.

Take a line with shakeAvatar true, shakeOnFinish false, a time of 500 and a portrait resting at (100, 40). Today the portrait stays at (100, 40) throughout. With the change the countdown starts at 0.5 seconds; after a frame of 0.02 seconds it stands at 0.48 and the portrait is somewhere within 8 units of (100, 40), and when the countdown reaches zero it is back at exactly (100, 40). With shakeOnFinish true, nothing moves until the callback has activated the next button, and then the same half second plays.

A time of 0 needs no special case: the first Update takes the countdown to zero or below and restores the positions before any offset is applied, so nothing visibly moves. With both flags false no target is recorded, and the line plays as it does now. The countdown uses scaled time, so if the game ever sets the time scale to zero during dialogue, a running shake would keep jittering until time resumes; whether that happens is worth checking. A layout group that repositions the portrait mid-shake would also compete with it, though these elements are probably placed by hand.

Tests should pin down that a start shake moves the portrait within its duration and ends on the exact rest position, that a finish shake leaves it still until the next button is active, and that a following line or a Hide in the middle restores it. One case with Cloud unset should show the text moving. The offsets are random, so assertions should check the distance from rest, not particular coordinates. The existing reading tests look at the text and name strings, and the assignment of the line's text is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
 using TMPro;
@@ -13,9 +14,18 @@
     public Image Avatar;
     public TextMeshProUGUI Name;
     public TextMeshProUGUI Text;
+    // The bubble moved by a cloud shake; when unset, the text moves instead.
+    public RectTransform Cloud;
+
+    const float ShakeDistance = 8f;
+
+    // Where each shaking element belongs; empty when nothing shakes.
+    readonly Dictionary<RectTransform, Vector2> restPositions = new Dictionary<RectTransform, Vector2>();
+    float shakeTimeLeft;
 
     public void Init(Actor actor, Humor humor, Humor oldHumor, string text, bool sameCharacter, GameObject nextButton, bool shakeAvatar, bool shakeCloud, float timeInMs, bool shakeOnFinish, bool isChangingCharacterTypeInNarrative = false)
     {
+        StopShake();
         Show();
         // A new speaker takes the stage alone, so the other speech views leave it; this one is
         // queued first, so the hide queue never empties here.
@@ -48,8 +58,19 @@
 
         Text.text = text;
         var fading = Text.GetComponent<FadingText>();
-        fading.AfterAnimation = () => { nextButton.SetActive(true); };
+        fading.AfterAnimation = () =>
+        {
+            nextButton.SetActive(true);
+            if (shakeOnFinish)
+            {
+                StartShake(shakeAvatar, shakeCloud, timeInMs);
+            }
+        };
         fading.RunAnimation();
+        if (!shakeOnFinish)
+        {
+            StartShake(shakeAvatar, shakeCloud, timeInMs);
+        }
     }
 
     public void Show()
@@ -63,7 +84,45 @@
 
     public void Hide()
     {
+        StopShake();
         gameObject.SetActive(false);
         FlowManager.Instance.RemoveAnimationFromQueQue(this);
     }
+
+    void StartShake(bool shakeAvatar, bool shakeCloud, float timeInMs)
+    {
+        StopShake();
+        if (shakeAvatar)
+        {
+            restPositions[Avatar.rectTransform] = Avatar.rectTransform.anchoredPosition;
+        }
+        if (shakeCloud)
+        {
+            var cloud = Cloud != null ? Cloud : Text.rectTransform;
+            restPositions[cloud] = cloud.anchoredPosition;
+        }
+        shakeTimeLeft = timeInMs / 1000f;
+    }
+
+    void Update()
+    {
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            StopShake();
+        }
+        foreach (var rest in restPositions)
+        {
+            rest.Key.anchoredPosition = rest.Value + Random.insideUnitCircle * ShakeDistance;
+        }
+    }
+
+    void StopShake()
+    {
+        foreach (var rest in restPositions)
+        {
+            rest.Key.anchoredPosition = rest.Value;
+        }
+        restPositions.Clear();
+    }
 }
